When an import file lists the same user and mapped admin pair more than once, the user mapping upload treats each repeat as a fresh row, and the user is never told. Repeats of a mapping already imported from the same file should count as failed, with a reason in the import log naming the earlier row, so the counts reflect distinct mappings and the file can be corrected.

By the time a row reaches the test on bRowIsErroneous, nothing between the end of the admin checks and that test compares the row with earlier ones. The flag reads backwards: true means the row is still good. A repeated pair that is valid on its own therefore goes on towards the insert a second time, and if that raises no error, SucessRecords goes up again. Whether the procedure stores a second copy or ignores it still has to be checked. Either way the person importing gets no hint that the file says the same thing twice, and the success count overstates the number of distinct mappings.

I want the parser to remember what it has imported in this run and refuse a repeat just before the good and bad rows part ways. Setting bRowIsErroneous to false there and appending to strLog lets the existing branch write the entry and raise FailedRecords, so I need no second failure path. Leaving this to the database would not help much, because it has no idea which row of the file came first, and that row number is what lets the user fix the file. I also keep the check to rows that are still good, so a row already refused for another reason does not collect a second, less useful one.

The moment of remembering matters. If I stored the pair when it passes validation, a row whose insert then went wrong would make a later, identical row fail as a repeat of something never imported. So I store it next to the SucessRecords increment, and only a mapping counted as a success can block another one. For the key I join the two ids with a newline: each row comes from a single line read, so an id cannot contain one, and two different pairs cannot collapse into the same key. The ids should already be trimmed and uppercased at this point, so differences in case should not hide a repeat. The value I keep is TotalRecords, which should match the row label in the log, since the current row is probably counted before the checks start.

Take two data rows, both U1 with BOSS, valid and inserted without error. Under the present lines SucessRecords goes up by 2 and nothing is logged against the second row. Under the new lines the first row stores the key with the value 1, and the second finds it, so SucessRecords goes up by 1, FailedRecords by 1, and the log says the mapping was already imported from row 1 of this file. U1 with BOSS followed by U2 with BOSS gives two different keys, so both still go in. That matters because I know of a test that maps two users to one admin and expects both back from GetUserMappingList.

The table is local to the run, so importing the same file again later behaves as it does today; only repeats inside one file are caught. Tests should pin down the exact repeat, a repeat differing only in case, two users sharing one admin, and a third occurrence, which should still name the first row because refused rows are never stored.

@@ -71,6 +71,10 @@
 
                 this.WrongFile       = 0;
                 int nColumnIndex     = 0;
+
+                // Maps each mapping imported in this run to the number of the row it came from, so
+                // that a repeat later in the same file can be reported against that row.
+                Hashtable htImportedMappings = new Hashtable();
 
                 StringBuilder sbLog = new StringBuilder();
                 sbLog.Append(DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00") + " : ");
@@ -223,6 +227,23 @@
 
                                 #endregion
 
+                                #region Repeated Mapping
+                                // A line read from the file cannot contain a newline, so joining
+                                // the ids with one keeps different pairs apart.
+                                string sMappingKey = sUserId.Trim() + "\n" + sMappedAdminId.Trim();
+
+                                // Only rows that passed every other check are compared, so a row
+                                // refused above keeps just its own reasons.
+                                if (bRowIsErroneous)
+                                {
+                                    if (htImportedMappings.ContainsKey(sMappingKey))
+                                    {
+                                        strLog.Append("\r\n- Same mapping is already imported from row " + htImportedMappings[sMappingKey] + " of this file.");
+                                        bRowIsErroneous = false;
+                                    }
+                                }
+                                #endregion
+
                                 #region Import Badly Formed Records
                                 if (!bRowIsErroneous)
                                 {
@@ -273,6 +294,9 @@
                                     else
                                     {
                                         this.SucessRecords += 1;
+                                        // Remembered only once imported, so a failed insert does
+                                        // not block the same mapping further down the file.
+                                        htImportedMappings[sMappingKey] = TotalRecords;
                                     }
 
                                     #endregion
